Clearing a range can throw to the caller after the work is done, because putting the sheet's visibility back is unguarded and happens even for sheets that were never hidden. Clearing a pivot table or hiding its first field gives hidden sheets no such treatment, although Excel can refuse edits there. All three operations should show a hidden or very hidden sheet while they work and then return it to its earlier state. Sheets already visible should not have their visibility set. A failure to show or re-hide should only be logged, and the edit should still be attempted.

ClearContents is the one operation of the three that knows about hidden sheets. Its comment states that Excel can refuse these edits on a hidden or very hidden sheet, so it shows the sheet, does the work and sets the visibility back in a finally block. The idea is sound, but the way it restores has holes, and ClearPivotTable and PreparePivotTable do not apply the idea at all.

The first hole is where the restore sits. The assignment to worksheet.Visible in the finally block runs outside the catch, so an exception from it leaves the method. A caller that reads this class as one that logs its failures then receives a COM exception. The clearing code runs ClearContentsDelegate through BeginInvoke, so in that case the exception would probably resurface when the call is ended, away from the line that caused it.

The second hole is that the restore depends only on worksheet being non-null. originalVisibility starts as xlSheetVisible, so a sheet that was visible from the start still gets a property write. Excel can reject a visibility write when the workbook's structure is protected, so a range on an ordinary visible sheet could be cleared successfully and the method could still throw. The same default hurts if reading worksheet.Visible fails: the finally block then tries to make the sheet visible, whatever state it was really in.

Take a very hidden sheet in a workbook that refuses visibility changes. Under the present lines originalVisibility becomes xlSheetVeryHidden, the write of xlSheetVisible throws, the clear is skipped and the catch logs. The finally block then writes xlSheetVeryHidden, which can be refused for the same reason, and that second exception escapes. With the new lines the refused write is logged, the value to restore stays xlSheetVisible, UnMerge, ClearOutline and the clear are all attempted, and the finally block writes nothing.

Now take a visible sheet with clearAll false. Today the condition reads Visible twice, ClearContents runs, and the finally block writes xlSheetVisible over xlSheetVisible. Afterwards Visible is read once, the contents are cleared the same way, and no visibility write happens. For a hidden sheet in an unprotected workbook the result matches today's: shown, cleared, and set back to xlSheetHidden.

The pivot side is simpler to describe. ClearPivotTable calls Clear on TableRange2, which is the same Range.Clear that ClearContents takes care to run on a visible sheet. On a hidden sheet it goes straight to that call, and if Excel refuses, the catch logs and the pivot table stays. PreparePivotTable sets the first field's Orientation to xlHidden with the same exposure. Since the reason for showing the sheet is the edit and not the method it comes from, I want all three to follow one rule.

I put the showing step into a small private method, ShowHiddenSheet, which returns the visibility that has to be restored. It returns xlSheetVisible both when the sheet was already visible and when showing it failed, so the finally blocks need a single comparison: anything other than xlSheetVisible means that this call changed the sheet and owes it a restore. That also makes a null check on worksheet unnecessary, because a hidden value can only come back after the worksheet was obtained. For the restore I reuse SetSheetVisibility, whose own comment says that exceptions are caught and logged there.

Wrapping the restore of ClearContents in its own try block would stop the escape, but it would keep the pointless write on visible sheets and would need copying into the pivot methods. Another possibility is to leave it to callers to show the sheet first through SetSheetVisibilityDelegate. The clearing code does use that delegate to make a sheet visible, but every caller would have to remember to do so and to put the old state back, and ClearContents already treats this as its own job.

Swallowing the failure inside ShowHiddenSheet is deliberate. If it threw, ClearPivotTable would skip the clear whenever the sheet cannot be shown, whereas today it at least tries. The comment says Excel can refuse, not that it always does, so an edit that succeeds on a hidden sheet now must keep its chance. For ClearContents this means the clear is attempted in a case where it is skipped at present, which seems the better outcome for a method asked to clear a range.

In ClearPivotTable I fetch TableRange2 once and take its Worksheet before clearing, because the pivot table may no longer be usable after its whole range is gone. PreparePivotTable gets the worksheet the same way. A table without fields still throws at PivotFields(1) and is logged as before; the finally block then hides the sheet again if it was hidden.

Some effects can be noticed. A hidden sheet with a pivot table may appear briefly unless screen updating is off, as can already happen with ClearContents. When the showing step fails, the log entry names ShowHiddenSheet, and a failed restore is logged by SetSheetVisibility, so a single call can leave more than one entry. The signatures of the three methods stay as they are, so their delegates still bind. I keep range deletion out of this: the persistence code deletes rows through it, probably on a sheet meant to stay out of sight, and showing that one would be a different decision.

A test against a real workbook should pin down each starting state, visible, hidden and very hidden, for all three methods, checking that the edit took effect and that Visible ends where it began. A second group should protect the workbook structure and call ClearContents on a visible and on a hidden sheet, expecting no exception in either case, and for the visible one the cells cleared. A pivot table with no fields on a hidden sheet is worth adding, because it exercises the restore after a failed edit.

@@ -206,9 +206,9 @@
 		
 		/// <summary>
 		/// Excel can refuse these edits on a hidden or very hidden sheet, so the sheet is made
-		/// visible first. The finally block restores its visibility even when the clear fails.
-		/// originalVisibility starts as visible, so for a sheet that was already visible the
-		/// finally block simply sets it visible again.
+		/// visible first. The finally block hides it again even when the clear fails. A sheet that
+		/// was already visible, or that could not be shown, has nothing to restore and is left
+		/// alone. The clear is attempted in every case.
 		/// </summary>
 		internal void ClearContents(Excel.Range range, bool clearAll)
 		{
@@ -217,11 +217,7 @@
 			try
 			{
 				worksheet = range.Worksheet;
-				if (worksheet.Visible == Excel.XlSheetVisibility.xlSheetHidden || worksheet.Visible == Excel.XlSheetVisibility.xlSheetVeryHidden)
-				{
-					originalVisibility = worksheet.Visible;
-					worksheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
-				}
+				originalVisibility = ShowHiddenSheet(worksheet);
 				// Merged cells and row outline grouping are removed before clearing. clearAll true
 				// also removes formats through Clear, while false removes only values and formulas
 				// through ClearContents.
@@ -244,9 +240,9 @@
 			}
 			finally
 			{
-				if (worksheet != null)
-				{
-					worksheet.Visible = originalVisibility;
+				if (originalVisibility != Excel.XlSheetVisibility.xlSheetVisible)
+				{
+					SetSheetVisibility(worksheet, originalVisibility);
 				}
 			}
 		}
@@ -261,18 +257,32 @@
 		
 		/// <summary>
 		/// TableRange2 covers the whole pivot table including its page field area, so Clear removes
-		/// both the contents and the formatting of that area.
+		/// both the contents and the formatting of that area. A hidden sheet is shown for the clear
+		/// and hidden again afterwards, as in ClearContents.
 		/// </summary>
 		internal void ClearPivotTable(Excel.PivotTable pivotTable)
 		{
-			try
-			{
-				pivotTable.TableRange2.Clear();
+			Excel.Worksheet worksheet = null;
+			Excel.XlSheetVisibility originalVisibility = Excel.XlSheetVisibility.xlSheetVisible;
+			try
+			{
+				// The worksheet is read before the clear, which removes the pivot table.
+				Excel.Range tableRange = pivotTable.TableRange2;
+				worksheet = tableRange.Worksheet;
+				originalVisibility = ShowHiddenSheet(worksheet);
+				tableRange.Clear();
 			}
 			catch (Exception e01)
 			{
 				BelraBex.Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.ExcelUIInterface.ClearPivotTable", e01.Message);
 			}
+			finally
+			{
+				if (originalVisibility != Excel.XlSheetVisibility.xlSheetVisible)
+				{
+					SetSheetVisibility(worksheet, originalVisibility);
+				}
+			}
 		}
 
 		
@@ -393,18 +403,30 @@
 		
 		/// <summary>
 		/// Pivot fields are indexed from 1, so this hides the table's first field. A table with no
-		/// fields throws, and the error is logged.
+		/// fields throws, and the error is logged. A hidden sheet is shown for the change and
+		/// hidden again afterwards, as in ClearContents.
 		/// </summary>
 		internal void PreparePivotTable(Excel.PivotTable pivotTable)
 		{
-			try
-			{
+			Excel.Worksheet worksheet = null;
+			Excel.XlSheetVisibility originalVisibility = Excel.XlSheetVisibility.xlSheetVisible;
+			try
+			{
+				worksheet = pivotTable.TableRange2.Worksheet;
+				originalVisibility = ShowHiddenSheet(worksheet);
 				Excel.PivotField pivotField = (Excel.PivotField) pivotTable.PivotFields(1);
 				pivotField.Orientation = Excel.XlPivotFieldOrientation.xlHidden;
 			}
 			catch (Exception e01)
 			{
 				BelraBex.Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.ExcelUIInterface.PreparePivotTable", e01.Message);
+			}
+			finally
+			{
+				if (originalVisibility != Excel.XlSheetVisibility.xlSheetVisible)
+				{
+					SetSheetVisibility(worksheet, originalVisibility);
+				}
 			}
 		}
 		
@@ -588,6 +610,30 @@
 			get
 			{
 				return _setSheetVisibilityDelegate;
+			}
+		}
+		
+		/// <summary>
+		/// Makes a hidden or very hidden sheet visible and returns the visibility the caller has to
+		/// restore afterwards. Returns xlSheetVisible when there is nothing to restore, either
+		/// because the sheet was already visible or because showing it failed. The failure is
+		/// logged, so the caller can still attempt its edit.
+		/// </summary>
+		private Excel.XlSheetVisibility ShowHiddenSheet(Excel.Worksheet worksheet)
+		{
+			try
+			{
+				Excel.XlSheetVisibility originalVisibility = worksheet.Visible;
+				if (originalVisibility != Excel.XlSheetVisibility.xlSheetVisible)
+				{
+					worksheet.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+				}
+				return originalVisibility;
+			}
+			catch (Exception e01)
+			{
+				BelraBex.Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.ExcelUIInterface.ShowHiddenSheet", e01.Message);
+				return Excel.XlSheetVisibility.xlSheetVisible;
 			}
 		}
 
